Base62 encoding always produces the shortest string, so values of different sizes come out with different lengths and do not sort or align as fixed-width tokens. Callers should be able to ask for output left-padded with zeros to a minimum length that still decodes to the same value.

Today `Encode` writes digits from the end of an 11-char stack buffer and returns only the written slice. It has a separate early return of "0" for zero. The result is always the minimal representation: 61 becomes "z" and 62 becomes "10". Anyone who stores these strings as keys, or compares them as text, gets lengths that vary with magnitude. Ordinal ordering then stops matching numeric ordering. Callers currently have to pad the output themselves.

Padding with the alphabet's zero digit is the natural fix, because `Decode` already accepts leading zeros. It computes `result * _base + value`, so a leading '0' contributes nothing, and `Decode("000z")` is 61 with no change on the decoding side. I'll add an overload that takes a minimum length and have the existing `Encode(long)` delegate to it with 0. That leaves its output untouched for every current caller, including the JSON converter and the round-trip tests.

The buffer size 11 is a bare magic number. It is correct because 62^10 is below `long.MaxValue` and 62^11 is above it, so I'll name it as a constant with a comment. The buffer must then be at least the larger of that constant and `minLength`. I'll fall back to a heap array for very large requested lengths, so a careless caller can't blow the stack. I'll also switch the digit loop to do/while, which emits a single '0' for zero. That replaces the early return: `Encode(0)` still yields "0", `Encode(0, 3)` yields "000", and a negative `minLength` throws `ArgumentOutOfRangeException` just as a negative input does. A `minLength` shorter than the natural length never truncates.

Some examples, old behaviour versus new. `Encode(61)` gives "z" before and after, and `Encode(61, 4)` gives "000z". `Encode(62, 2)` gives "10" unchanged, since it is already two characters long. Tests should cover a round trip of padded values through `Decode` and `TryDecode`. They should also check `Encode(long.MaxValue, 11)` against the unpadded result, the zero cases, and the negative `minLength` exception.

@@ -6,6 +6,9 @@
     {
         private const string _alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
         private const int _base = 62;
+
+        // long.MaxValue needs 11 Base62 digits (62^10 < long.MaxValue < 62^11).
+        private const int _maxEncodedLength = 11;
 
         // A static lookup table for decoding characters back to their numeric values.
         // Size is 128 to cover all ASCII characters.
@@ -29,23 +32,35 @@
         /// <summary>
         /// Encodes a long integer into a Base62 string.
         /// </summary>
-        public static string Encode(long input)
+        public static string Encode(long input) => Encode(input, 0);
+
+        /// <summary>
+        /// Encodes a long integer into a Base62 string, left-padded with '0' to at least
+        /// <paramref name="minLength"/> characters. Padding does not change the decoded value.
+        /// </summary>
+        public static string Encode(long input, int minLength)
         {
             if (input < 0)
                 throw new ArgumentOutOfRangeException(nameof(input), "Input cannot be negative");
 
-            if (input == 0)
-                return "0";
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(minLength), "Minimum length cannot be negative");
 
-            // 使用栈上分配提升性能（避免 GC）
-            Span<char> results = stackalloc char[11];
+            int length = Math.Max(_maxEncodedLength, minLength);
+
+            // 使用栈上分配提升性能（避免 GC）；超长填充时退回堆分配
+            Span<char> results = length <= 128 ? stackalloc char[length] : new char[length];
             int i = results.Length;
 
-            while (input > 0)
+            do
             {
                 results[--i] = _alphabet[(int)(input % _base)];
                 input /= _base;
             }
+            while (input > 0);
+
+            while (results.Length - i < minLength)
+                results[--i] = _alphabet[0];
 
             return new string(results[i..]);
         }
